During a fight the fever gauge switches to a different fill rate once the tension passes the normal limit, but the tension bar looks the same on either side of that limit. Players cannot tell when they have reached the high range, or how near the maximum they are beyond the length of the bar. Make the bar show this by colour: its usual look up to and including the limit, a distinct colour above it, shifting towards a danger colour as it nears the maximum. Designers should be able to set both colours and optionally attach an effect for the high range. Fever rates must not change.

The tension bar has one visual output today, its fill amount, which is nowTensionValue divided by the maximum. The fever code, however, treats the same value as two ranges: when MAX_NORMAL_TENSION is less than nowTensionValue it picks HIGH_FEVER_DEFAULT_INC, and otherwise NORMAL_FEVER_DEFAULT_INC. That comparison lives in a local called isHigh and goes nowhere except into feverInc. So the rule that probably matters most to a player deciding whether to keep holding the reel is computed and then never shown.

Take a normal limit of 70 and a maximum of 100. At 65 the bar is filled to 0.65 and the fever gauge uses the normal increment. At 85 it is filled to 0.85 and the gauge uses the high one. Under the present lines these two frames differ only in length. With the change, 65 keeps the colour the image already has, while 85 sits halfway between the high colour and the maximum colour. With the defaults I choose, that is red 1, green 0.4 and blue 0.125.

The limit must not be decided twice. If the bar had its own comparison, someone could later adjust one and leave the other, and the colour would then misreport the fever rate. I move the comparison into IsHighTension and let both the fever branch and the bar use it. It stays a strict less-than, so a tension of exactly 70 is still normal for both. The fever branch calls it at the same point as before, on the same value, so the increment it selects is unchanged.

There is a small timing point. The fever branch asks right after tension has been added, whereas the bar asks when it is drawn, and the field's own comment says Update keeps the value within 0..MAX_TENSION. The answers can differ only if the normal limit is configured at or above the maximum, where an overshoot could count as high for fever for one frame while the bar stays normal. That fever result is what happens today, and I leave it alone rather than reorder the frame.

For the colour above the limit I prefer a blend to a single flat tint. A flat tint would say that the high range has begun, but nothing about how much room is left before the run-away warning that CheckMaxTension deals with. Color.Lerp with Mathf.InverseLerp between the normal limit and the maximum gives the high colour just past the limit and the danger colour at the top. The jump at the limit itself is deliberate, because the fever increment also switches there in one step.

The usual colour needs some care. A third serialized colour for the normal range would be the obvious choice, but existing scenes would pick up its initializer, and any bar with its own tint would change its look below the limit. Instead I read tensionBar.color once, before the first tint, and return to it whenever the tension is not high. hasNormalColor ensures that a later draw never mistakes an already tinted bar for the normal one.

I take that reading on the first draw rather than in Awake. Callers do call SetActive with false and the init flag set, so the bar can be redrawn while its object is inactive, and Awake may not have run by then. Reading it in Init would work as well, but it would need the same once-only flag and would add a dependency on call order. Doing it right where the colour is written keeps the read ahead of the write in every case.

The optional effect follows the same range. It is a plain GameObject reference that may stay empty, in which case SetHighTensionEffect returns at once and only the colour changes. It compares activeSelf before switching, so a steady state causes no repeated SetActive calls while the bar redraws every frame. I keep the range in isHighZone, taken from the latest draw, so the effect and the colour always describe the same drawn value, even if the tension has been altered since then.

Hiding the gauge needs its own handling. Callers switch it off and on again without a reset, and SetTensionBar is not called on that path. If a designer places the effect outside the gauge's hierarchy, it would stay lit after the gauge disappears. The effect is therefore shown only when isActive and isHighZone both hold, and the non-reset path of SetActive refreshes it. Redrawing the whole bar there would be simpler, but it could change the fill amount at a moment when it is left alone today, so I avoid that.

With the init flag set, the tension goes to 0 and SetTensionBar runs, which brings back the normal colour and turns the effect off. The bar therefore cannot start a new fight with the tint of the last one. A maximum of zero or less keeps its guard and shows an empty bar. Mathf.InverseLerp returns 0 when its two ends are equal, so matching limits cause no division problem either.

Two things still have to be checked outside this class. One is whether an animation or another script also drives the colour of the same image; if so, the bar now overwrites it on every draw. The other is the sprite: an Image colour multiplies the texture, so a strongly coloured sprite will shift the defaults, and the two colours probably need tuning in the Inspector. That is the reason they are serialized rather than constants.

A test should set the limits to 70 and 100 and check the drawn colour at 70, 85 and 100: the original colour, the halfway blend and the maximum colour. It should then drop back below 70 and expect the original colour exactly. It should also pin that the fever increment is still the normal one at 70 and the high one just above it. For the effect, hiding the gauge at 85 should turn it off, showing it again without a reset should turn it back on, and a reset should leave it off.

@@ -5,7 +5,8 @@
  * the MAX_TENSION global, redraws the bar, raises or clears the run-away warning, and, under auto
  * play, presses or releases the reel at the stored tension threshold. Init must come first,
  * because the fever, warning and final pin code calls inGame. CheckFinalPin turns the tension
- * ratio into a combo and a tension cut.
+ * ratio into a combo and a tension cut. Above MAX_NORMAL_TENSION, where the fever gauge uses the
+ * high increment, the bar changes colour and the optional high-tension effect is shown.
  */
 using DorteTor;
 using DorteTor.Data;
@@ -29,6 +30,13 @@
 		[SerializeField] private Text textDamageLineStack = null;
 		[SerializeField] private GameObject[] damageLineEffects = null;	// 데미지 라인 순서
 		[SerializeField] private InGame_Tension_EffectFinalPin effectFinalPin = null;
+		/// <summary>
+		/// Bar colour just above MAX_NORMAL_TENSION. It blends into maxTensionColor as the tension
+		/// nears MAX_TENSION.
+		/// </summary>
+		[SerializeField] private Color highTensionColor = new Color(1f, 0.6f, 0.1f);
+		[SerializeField] private Color maxTensionColor = new Color(1f, 0.2f, 0.15f);
+		[SerializeField] private GameObject highTensionEffect = null;	// 높은 텐션 구간 이펙트 (없어도 됨)
 
 		/// <summary>
 		/// Kept in 0..MAX_TENSION by Update. CheckFinalPin also lowers this value directly.
@@ -50,6 +58,15 @@
 		private float feverValue;
 		private int comboCount;
 		private int damageLineStackCount;
+		/// <summary>
+		/// The colour the bar image has in the scene, read once before the first tint.
+		/// </summary>
+		private Color normalTensionColor;
+		private bool hasNormalColor;
+		/// <summary>
+		/// Whether the bar was in the high range when it was last drawn.
+		/// </summary>
+		private bool isHighZone;
 
 		public void Init(FF_InGame_Ui _inGame)
 		{
@@ -77,6 +94,11 @@
 				SetDamageLineStackText();
 				SetTensionBar();
 			}
+			else
+			{
+				// The bar is not redrawn here, so the effect has to follow isActive by itself.
+				SetHighTensionEffect();
+			}
 		}
 
 		public void SetTensionBarMoveType(eTensionBarMoveType _moveType)
@@ -121,7 +143,7 @@
 				// Above MAX_NORMAL_TENSION the fever gauge uses the high increment. Either
 				// increment is scaled by 1 plus the player's ability; for example, an increment of
 				// 10 with an ability of 0.2 fills 12 per second.
-				bool isHigh = app.GetGlobal(BF_Enum.eGlobal.MAX_NORMAL_TENSION) < nowTensionValue;
+				bool isHigh = IsHighTension();
 				float feverInc = isHigh
 					? app.GetGlobal(BF_Enum.eGlobal.HIGH_FEVER_DEFAULT_INC) * (1f + inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.HighFeverInc))
 					: app.GetGlobal(BF_Enum.eGlobal.NORMAL_FEVER_DEFAULT_INC) * (1f + inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.NormalFeverInc));
@@ -146,6 +168,45 @@
 			float maxTension = BF_App.Instance.GetGlobal(BF_Enum.eGlobal.MAX_TENSION);
 			// Guards the division so a maximum of zero or less shows an empty bar.
 			tensionBar.fillAmount = 0f < maxTension ? nowTensionValue / maxTension : 0f;
+			SetTensionZone(maxTension);
+		}
+
+		// 높은 텐션 구간인지. 피버 증가량과 바 색이 같은 기준을 쓴다
+		private bool IsHighTension()
+		{
+			// A tension of exactly MAX_NORMAL_TENSION still counts as normal.
+			return BF_App.Instance.GetGlobal(BF_Enum.eGlobal.MAX_NORMAL_TENSION) < nowTensionValue;
+		}
+
+		// 텐션 구간에 맞춰 바 색과 이펙트를 바꾼다
+		private void SetTensionZone(float _maxTension)
+		{
+			if (!hasNormalColor)
+			{
+				normalTensionColor = tensionBar.color;
+				hasNormalColor = true;
+			}
+
+			isHighZone = IsHighTension();
+			tensionBar.color = isHighZone ? GetHighTensionColor(_maxTension) : normalTensionColor;
+			SetHighTensionEffect();
+		}
+
+		private Color GetHighTensionColor(float _maxTension)
+		{
+			// For example, with a normal limit of 70 and a maximum of 100, a tension of 85 gives
+			// the colour halfway between the two.
+			float normalTension = BF_App.Instance.GetGlobal(BF_Enum.eGlobal.MAX_NORMAL_TENSION);
+			return Color.Lerp(highTensionColor, maxTensionColor, Mathf.InverseLerp(normalTension, _maxTension, nowTensionValue));
+		}
+
+		private void SetHighTensionEffect()
+		{
+			if (!highTensionEffect) return;
+
+			// A hidden gauge hides the effect too, even if the effect is placed outside this object.
+			bool isShow = isActive && isHighZone;
+			if (highTensionEffect.activeSelf != isShow) highTensionEffect.SetActive(isShow);
 		}
 
 		// 최대 텐션이면 도망 경고, 내려오면 경고 해제
